Code that listens for a snackbar disappearing learns only that it happened. The notification does not say whether the toast timed out, was swiped away, was closed by the app or went because the user pressed its action button. It also does not say which toast it was, and the current configuration is already cleared by then. Listeners should receive the toast's configuration and the reason it went away, with a press of the action button told apart from an ordinary dismissal by the app. Existing subscribers must keep working without changes, and the notification must fire exactly when it does today.

Today the snackbar callback receives two things when a snackbar goes away: the snackbar and an integer `e` that says why. `OnDismissed` forwards only the snackbar and drops `e`. `SnackbarDismissed` then raises `SnackbarDisappeared` with `EventArgs.Empty`, so the one piece of information the platform offers about the cause is lost just before it would be useful to a listener.

There is a second gap in the same method. `currentSnackbar` and `currentSnackbarConfig` are set to null before the event is invoked. A handler that reads the public config field to find out which toast has gone finds null every time. A listener could remember the config itself from an earlier event, but that puts bookkeeping on every subscriber for something this object holds a line earlier.

I want the event to carry both the config and the reason. The event is declared as a plain `EventHandler`, and the class implements `ISnackbarTracker`, which probably declares it with the same type. Changing the delegate type would therefore reach beyond this class and risk breaking subscribers. Passing an object derived from `EventArgs` avoids that: handlers keep their signature, and those that care can cast the argument to `SnackbarDisappearedEventArgs`.

The obvious alternative is a pair of public fields for the last config and last reason, in the manner of the existing `currentSnackbar` fields. I prefer not to do that, because a handler that defers its work could read values belonging to a later toast. A small immutable argument object belongs to one disappearance and stays right however late it is read. Reordering the method so the fields are cleared after the event would expose the config, but it would also change what handlers observe during the event, so the clearing stays where it is.

Forwarding `e` is not enough on its own. When the user presses the action button, our click handler invokes the configured action and then calls `snackBar.Dismiss()` itself. That explicit call is what starts the dismissal, so Material most likely reports it as a manual one, even though it has a separate value for actions. A straight mapping would then label a press of the button the same as the app closing the toast, which is the very distinction a listener is most likely to want.

So the click handler records the snackbar in `actionUsedSnackbar`, and `SnackbarDismissed` prefers that record over the integer. I set it before invoking the action, because the action might itself close the toast, and that should still count as a use of the button. Removing our own `Dismiss` and relying on the library to close the snackbar after a click would be another route, but it alters behaviour that a comment on that line explicitly asks for, and the record costs one field.

The record is a snackbar reference and not a boolean, for the sake of overlapping toasts. An action may show a new toast, in which case the pressed one is dismissed late, after another has become current. With a boolean, the new toast could inherit the mark. With a reference, only the pressed snackbar matches, and the mark is cleared when that snackbar's dismissal arrives, whether or not it is still current. If the newer toast's button is pressed first, the mark is overwritten, which is harmless because the older one no longer raises the event.

The existing guard stays as it is: only a dismissal of the snackbar equal to `currentSnackbar` clears the fields and raises the event. That keeps the timing and the number of notifications the same. It also means a toast superseded by another toast of ours stays silent. The `Replaced` reason is still worth having, since a snackbar created elsewhere in the app could push ours out while ours remains the current one here, and Material has a value for that case.

Take a toast whose action is labelled "Undo", pressed by the user while it is current. Under the present lines the action runs, the snackbar is dismissed, and the handler gets `EventArgs.Empty` while `currentSnackbarConfig` is null. Under the new lines the handler gets a `SnackbarDisappearedEventArgs` whose `Config` is that toast's configuration and whose `Reason` is `ActionUsed`, even if the integer that arrives is `DismissEventManual`.

Now take the same toast left alone until its time runs out. Today the handler again gets `EventArgs.Empty`, indistinguishable from the first case. With the change `actionUsedSnackbar` does not match, so `GetDisappearReason` maps `DismissEventTimeout` to `TimedOut`. The config travels with it, so a listener can decide, for instance, to finalise a deletion only once the chance to undo has really passed.

The mapping names Material's constants instead of bare numbers, and any value outside the five it knows becomes `Unknown`, so a future library value does not throw inside a callback. I keep the action value in the mapping too, in case a dismissal ever arrives with it. The two new types are internal, like the class itself. `MailNotificationsManager` already casts `UserDialogs.Instance` to `CustomUserDialogsImpl`, so code in this project can use them; shared code that knows only the interface keeps seeing an ordinary `EventArgs`.

What a caller can notice is narrow: the argument is no longer the `EventArgs.Empty` instance, which matters only to someone comparing against it, and that is probably nobody. A test should pin down that a swipe, a timeout and a manual dismissal give their own reasons, that a manual dismissal following a button press gives `ActionUsed`, that the config in the argument is the one the toast was made with while the public field is already null, and that a late dismissal of an older snackbar still raises nothing. The header and the event declaration should mention the new argument, since the declared type alone does not reveal it.

@@ -4,7 +4,8 @@
  * and that instance looks up the current top activity on each call. Toasting builds the snackbar
  * on the UI thread, records it as the current snackbar and raises SnackbarWillAppear. A shared
  * callback then raises SnackbarAppeared and SnackbarDisappeared, and it clears the current fields
- * only for the snackbar that is still current. The fallback toast path skips activities that are
+ * only for the snackbar that is still current. SnackbarDisappeared carries the configuration of the
+ * toast that went away and the reason it did. The fallback toast path skips activities that are
  * missing, finishing or destroyed.
  */
 using System;
@@ -29,6 +30,35 @@
 
 namespace RenriVel.Mobile.Droid
 {
+	// Why a snackbar went away, as told to listeners of SnackbarDisappeared.
+	internal enum SnackbarDisappearReason
+	{
+		// Material reported an event that has no member here.
+		Unknown,
+		// The user swiped it off the screen.
+		Swiped,
+		// The user pressed the action button.
+		ActionUsed,
+		// Its duration ran out.
+		TimedOut,
+		// The app dismissed it.
+		Dismissed,
+		// A snackbar that was not made by CustomUserDialogsImpl took its place.
+		Replaced,
+	}
+
+	internal class SnackbarDisappearedEventArgs : EventArgs
+	{
+		public SnackbarDisappearedEventArgs(ToastConfig config, SnackbarDisappearReason reason)
+		{
+			Config = config;
+			Reason = reason;
+		}
+
+		public ToastConfig Config { get; }
+		public SnackbarDisappearReason Reason { get; }
+	}
+
 	internal class CustomUserDialogsImpl : UserDialogsImpl, ISnackbarTracker
 	{
 		public static void Init(Activity activity)
@@ -80,6 +110,9 @@
 				{
 					snackBar.SetAction(cfg.Action.Text, x =>
 					                   {
+										   // Recorded here because the Dismiss below may reach the callback as a
+										   // manual dismissal, not as a use of the action.
+										   actionUsedSnackbar = snackBar;
 										   cfg.Action?.Action?.Invoke();
 										   snackBar.Dismiss(); // we don't want to have ACTION button visible all the time, so we dismiss after it's used
 									   });
@@ -133,7 +166,7 @@
 
 			public override void OnDismissed(Google.Android.Material.Snackbar.Snackbar transientBottomBar, int e)
 			{
-				tracker.SnackbarDismissed(transientBottomBar);
+				tracker.SnackbarDismissed(transientBottomBar, e);
 			}
 		}
 
@@ -147,21 +180,51 @@
 			SnackbarAppeared?.Invoke(this, EventArgs.Empty);
 		}
 
-		private void SnackbarDismissed(Snackbar transientBottomBar)
-		{
+		// The snackbar whose action button was pressed, until its dismissal arrives.
+		private Snackbar actionUsedSnackbar;
+
+		private void SnackbarDismissed(Snackbar transientBottomBar, int dismissEvent)
+		{
+			bool actionUsed = transientBottomBar == actionUsedSnackbar;
+			if (actionUsed)
+				actionUsedSnackbar = null;
+
 			// A late dismissal of an older snackbar arrives after a newer one became current. It
 			// must not clear the newer one's state or raise SnackbarDisappeared.
 			if (transientBottomBar == currentSnackbar)
 			{
+				// Built before the fields are cleared, so listeners still learn which toast it was.
+				var reason = actionUsed ? SnackbarDisappearReason.ActionUsed : GetDisappearReason(dismissEvent);
+				var args = new SnackbarDisappearedEventArgs(currentSnackbarConfig, reason);
+
 				currentSnackbar = null;
 				currentSnackbarConfig = null;
-				SnackbarDisappeared?.Invoke(this, EventArgs.Empty);
+				SnackbarDisappeared?.Invoke(this, args);
+			}
+		}
+
+		private static SnackbarDisappearReason GetDisappearReason(int dismissEvent)
+		{
+			switch (dismissEvent)
+			{
+				case Snackbar.Callback.DismissEventSwipe:
+					return SnackbarDisappearReason.Swiped;
+				case Snackbar.Callback.DismissEventAction:
+					return SnackbarDisappearReason.ActionUsed;
+				case Snackbar.Callback.DismissEventTimeout:
+					return SnackbarDisappearReason.TimedOut;
+				case Snackbar.Callback.DismissEventManual:
+					return SnackbarDisappearReason.Dismissed;
+				case Snackbar.Callback.DismissEventConsecutive:
+					return SnackbarDisappearReason.Replaced;
+				default:
+					return SnackbarDisappearReason.Unknown;
 			}
 		}
 
 		public event EventHandler SnackbarWillAppear; // May not be very responsive - so we will also emit SnackbarAppeared when we get a confirmation from UserDialogs that it'll be shown
 		public event EventHandler SnackbarAppeared;
-		public event EventHandler SnackbarDisappeared;
+		public event EventHandler SnackbarDisappeared; // The argument is always a SnackbarDisappearedEventArgs
 
 		
 		private class CustomBottomSheetDialogFragment : BottomSheetDialogFragment
